When a row's dictionary has no entry for a column, a value written to that cell is silently discarded, so sparsely filled unbound rows cannot be completed by editing. Let a column opt in to accepting such values. Columns that do not opt in must behave as today.

In SetValue, once a dictionary is found for the row, the write happens only if dic.ContainsKey(Index) holds. When the key is absent, nothing is written and the base setter is not called either, as the comment there says. The caller gets no sign that the value is gone. For a dictionary that starts out holding only the filled cells, an empty cell can therefore never receive its first value.

I want this as a switch on the column, off by default, next to IsTopLeftColumnHeader, which is already a per-column flag. Always adding the key would be shorter, but some code may rely on absent keys staying absent, and that still has to be checked. Handing the write to the base setter is the other candidate, but the value would then probably not land in the dictionary that holds the row's other cells. Widening the existing condition keeps one write path, so a new entry is handled just like an existing one. The renderer and ToAndroid build columns through the constructors and never set the switch, so they keep the present behaviour.

Null needs care. Clearing a cell that has no entry should not create a key holding null, because ContainsKey would then report a value nobody entered. So an absent key is added only for a non-null value, while a null written to an existing key still goes through as now. An empty string is not null, so it does create an entry.

Take Index 3 and a dictionary {0: "A", 2: "B"}. Writing "C" today leaves the dictionary as it is; with the switch on, the write branch is entered and key 3 is added. Writing null leaves it unchanged either way. Tests should pin down both cases, the same "C" write with the switch off, and a write to the existing key 2 with the switch in either position.

@@ -32,6 +32,12 @@
         internal bool IsTopLeftColumnHeader { get; set; }
 
         /// <summary>
+        /// When true, SetValue adds an entry for this column's Index to a row dictionary that has
+        /// none, provided the value is not null. When false, the default, such a write is ignored.
+        /// </summary>
+        public bool AddsMissingEntries { get; set; }
+
+        /// <summary>
         /// Construtor of the PlatformGridColumn with the underlying flex grid.
         /// </summary>
         /// <param name="flexGrid">Flex grid.</param>
@@ -231,11 +237,15 @@
                     dic = ((XamarinObbemexObjectImpl)dataItem).CSharpObjectRef as Dictionary<int, object>;
                 }
 
-                // If a dictionary exists but has no entry for this column's Index, nothing is
-                // written and the base setter is not called.
+                // If a dictionary exists but has no entry for this column's Index, one is added
+                // only when AddsMissingEntries is set and the value is not null. Otherwise nothing
+                // is written. The base setter is not called in either case.
                 if (dic != null)
                 {
-                    if (dic.ContainsKey(Index))
+                    // Clearing a cell that has no entry must not leave a null entry behind.
+                    bool addEntry = AddsMissingEntries && value != null;
+
+                    if (addEntry || dic.ContainsKey(Index))
                     {
                         if (value == null)
                         {
